The advanced equity ticket accepts a low range price above the high range price, and a negative maximum display quantity, without any sign that something is wrong. A trader who mistypes either one has nothing on the ticket to point it out. The ticket view model should offer a bindable, read-only warning text that a view can show. It should say which of these problems applies, keep up as the three fields change, and be empty when there is none. Incomplete input should not count as a mistake, and entered values must still be stored exactly as typed.

HighRangePrice, LowRangePrice and MaxDisplayQuantity are plain bindable properties today. Each setter passes its value to SetProperty and does nothing more, so no field knows about another. A low bound of 12 with a high bound of 10 is stored as readily as the reverse, and a display quantity of -100 is stored like any other. A view bound to these properties gets the values back but nothing that tells it they make no sense together.

The range is the clearer gap, because the fault lies in the pair and not in either value. A converter or rule attached to one text box would not easily see it. The view model holds both bounds, so the comparison belongs here. The negative display quantity is a single-field fault, but it sits beside the range and a trader would want to hear about it in the same spot, so one warning text covers both.

I considered rejecting a bad value in the setter, or swapping the bounds when they are crossed. Both get in the way of normal typing. Someone moving a range from 10 to 11 up to 20 to 21 may well enter the low bound first, and for a moment the range is 20 to 11. Refusing the 20 or exchanging the two numbers would fight that person. A warning that appears and then clears once the high bound becomes 21 leaves the input alone, so the setters keep storing exactly what they are given.

For the warning I add AdvancedFieldWarning, with a private setter that goes through SetProperty in the same form as the neighbouring properties. That matters because SetProperty probably takes the property name from its caller, so assigning the property, and not its backing field, should notify a bound view under the right name. The three setters call UpdateAdvancedFieldWarning after storing their own value, so the check always works on the new state. I use string.Empty for "no warning", which is also the field's starting value, so a fresh ticket and a corrected one look the same to a binding.

With a high of 10 and a low of 12, the present code just holds both numbers. With the new code, whichever is set second makes the text "Low range price is above the high range price.", and raising the high to 12 empties it again, since the comparison is strict and equal bounds are a legitimate single-price range. With no range fault, a MaxDisplayQuantity of -100 gives "Maximum display quantity is negative."

Empty fields need care, since all three are nullable. A lifted comparison in C# is false when either side is null, so a range with only one bound, or an unset display quantity, yields no warning without separate HasValue checks. That is easy to miss when reading, so a short comment says it. If both faults are present, the range message wins, and the quantity message takes its place once the range is put right. One line of text at a time is enough for a ticket.

I leave a few neighbouring cases alone on purpose. A display quantity of zero is not flagged, because some venues may read it as a fully hidden order. TrailAmount gets no check, as the sign of an offset can depend on convention and a wrong warning would be worse than none. Comparing the display quantity with the order quantity would be useful, but that value comes from the base classes and would need its changes followed too. The warning is advisory and does not itself block an order. The header comment gains a sentence on it.

A test should set the bounds in both orders and expect the same text, then check equal bounds, a single bound, and clearing a bound after a warning. It should also cover -1, 0 and null for the display quantity, both faults together, and that a change notification for AdvancedFieldWarning arrives when the text changes. It is worth asserting that crossed bounds read back unchanged.

@@ -3,7 +3,8 @@
  * quantity, a peg instruction, and a trailing offset type and amount. The peg and trail choices
  * come from fixed lists built with the object rather than from the route provider, so route
  * updates leave them unchanged. The base classes still supply the routes, times in force, order
- * types and quantity.
+ * types and quantity. A warning text reports a crossed price range or a negative display
+ * quantity; it is advisory and never alters the entered values.
  */
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
@@ -20,6 +21,7 @@
 		private decimal? _highRangePrice;
 		private decimal? _lowRangePrice;
 		private int? _maxDisplayQuantity;
+		private string _advancedFieldWarning = string.Empty;
 
 		private FixExecInst _pegType;
 		private FixPegOffsetType _trailType;
@@ -33,9 +35,29 @@
 		{
 		}
 
-		public decimal? HighRangePrice { get => _highRangePrice; set => SetProperty(ref _highRangePrice, value); }
-		public decimal? LowRangePrice { get => _lowRangePrice; set => SetProperty(ref _lowRangePrice, value); }
-		public int? MaxDisplayQuantity { get => _maxDisplayQuantity; set => SetProperty(ref _maxDisplayQuantity, value); }
+		public decimal? HighRangePrice
+		{
+			get => _highRangePrice;
+			set { SetProperty(ref _highRangePrice, value); UpdateAdvancedFieldWarning(); }
+		}
+
+		public decimal? LowRangePrice
+		{
+			get => _lowRangePrice;
+			set { SetProperty(ref _lowRangePrice, value); UpdateAdvancedFieldWarning(); }
+		}
+
+		public int? MaxDisplayQuantity
+		{
+			get => _maxDisplayQuantity;
+			set { SetProperty(ref _maxDisplayQuantity, value); UpdateAdvancedFieldWarning(); }
+		}
+
+		/// <summary>
+		/// Describes a problem with the price range or the display quantity, the range first.
+		/// Empty when there is none.
+		/// </summary>
+		public string AdvancedFieldWarning { get => _advancedFieldWarning; private set => SetProperty(ref _advancedFieldWarning, value); }
 
 
 		/// <summary>
@@ -64,5 +86,16 @@
 
 		public FixPegOffsetType TrailType { get => _trailType; set => SetProperty(ref _trailType, value); }
 		public decimal? TrailAmount { get => _trailAmount; set => SetProperty(ref _trailAmount, value); }
+
+		private void UpdateAdvancedFieldWarning()
+		{
+			// Comparisons with an empty field are false, so a half-filled range gives no warning.
+			if (LowRangePrice > HighRangePrice)
+				AdvancedFieldWarning = "Low range price is above the high range price.";
+			else if (MaxDisplayQuantity < 0)
+				AdvancedFieldWarning = "Maximum display quantity is negative.";
+			else
+				AdvancedFieldWarning = string.Empty;
+		}
 	}
 }
